Showing and hiding the crate's "pressFire" prompt is spelled out three times, each with the same child lookup and a hand-written Color32 that differs only in alpha. One shared way to toggle the prompt, with unchanged visible behaviour, would stop the copies drifting apart.

Today the prompt is switched in three places. OnTriggerEnter2D shows it by finding the "pressFire" child, getting its SpriteRenderer and assigning new Color32(255, 255, 255, 255). OnTriggerExit2D hides it when the last Player collider leaves by assigning the same colour with alpha 0. OpenedCrate does the same when the crate finishes opening. Each copy repeats the child name and the RGB values. If someone renames the child or tints the prompt, they have to find all three copies. The explanatory comments ("Full alpha makes the prompt visible", "// white") sit on only one of them.

I want a small private method on the crate that takes a bool and sets the prompt's alpha to 255 or 0, with the lookup and the colour in that one spot. The three call sites become one-line calls. I am keeping the method private and keeping the Find lookup as it is, so nothing about timing or lookup behaviour changes. Exposing the method or storing the renderer would be a separate decision. Player code only checks whether a collider carries a LootCrateScript, and nothing outside the crate touches the prompt, so a private helper is enough. EnableObject also sets a colour, but it targets the crate's own SpriteRenderer, not the prompt, so it stays as it is.

For the Color32 argument I cast (byte)(visible ? 255 : 0), because the conditional yields an int. The results are exactly the values used today. A Player entering the trigger still gives the prompt colour (255, 255, 255, 255). The second of two players leaving, which drops playersTouching to 0, still gives (255, 255, 255, 0). The first player leaving, with playersTouching still 1, still leaves the prompt untouched.

The comment about full alpha moves onto the helper's summary so it stays true. A play-mode test should check the prompt's alpha after an enter, after a final exit, and after OpenedCrate. The expected values are 255, 0 and 0, matching the current behaviour.

@@ -97,8 +97,7 @@
         if (other.gameObject.CompareTag("Player")) {
             playerTouching = true;
             playersTouching++;
-            // Full alpha makes the prompt visible.
-            transform.Find("pressFire").gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255); // white
+            SetPromptVisible(true);
         }
     }
     /// <summary>
@@ -106,7 +105,7 @@
     /// </summary>
     void OnTriggerExit2D(Collider2D other) {
         if (other.gameObject.CompareTag("Player") && --playersTouching == 0) {
-            transform.Find("pressFire").gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
+            SetPromptVisible(false);
             playerTouching = false;
             isBeingOpened = false;
             if (debugAllLocal && debugLootcrateLocal) {
@@ -140,12 +139,19 @@
         OpenedCrate();
     }
 
+    /// <summary>
+    /// Shows or hides the "pressFire" prompt; full alpha (255) makes it visible, 0 hides it.
+    /// </summary>
+    private void SetPromptVisible(bool visible) {
+        transform.Find("pressFire").gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, (byte)(visible ? 255 : 0));
+    }
+
     public void OpenedCrate() {
         // Clearing these keeps Update idle until the crate is touched again.
         isBeingOpened = false;
         playerTouching = false;
 
-        transform.Find("pressFire").gameObject.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
+        SetPromptVisible(false);
 
         animator.SetInteger("state", 0);
         gameManager.PlayerOpenedLootCrate();
